On the measure foresight settings page, switching the observation kind can drop observations that should stay selected. Whether one survives depends on its position among all observations of its point, so indirect observations recorded after the direct ones are lost and the backsight is cleared although it has usable measurements. Wanted: the backsight keeps as many observations of the requested kind as its grid counts for that kind, wherever they sit in the list. No foresight may keep more than the backsight actually keeps, and none may stay selected once the backsight is cleared for lack of observations.

FilterForesights takes the requested kind, reads a count from the backsight grid, and uses it to limit how many observations stay selected on the backsight and on each foresight. The count is per kind: DirectObservationCount or IndirectObservationCount. The loops, however, compare it with observationIndex, which runs over every observation of the point regardless of kind. A quantity of one kind is being measured against a position in a mixed list, and that is the root of the problem.

Take a backsight with three direct observations followed by three indirect ones, and a request for Indirect with an indirect count of 3. Under the present condition, indices 0 to 2 pass the comparison but are direct, so HasObservationKind rejects them; indices 3 to 5 are indirect but fail the comparison. Nothing is selected, so the check right after the loop sets Backsight to default and offers the grid again, even though three good indirect observations exist. With the limit counting only matching observations, indices 3, 4 and 5 are selected and the backsight stays.

The alternating order fails less visibly. For direct, indirect, direct, indirect and a direct count of 2, the present lines admit indices 0 and 1, and only index 0 is direct, so one observation survives instead of two. Counting matches gives indices 0 and 2. Only when the requested kind fills the front of the list do the two rules agree, which probably explains how the mistake can go unnoticed with Direct.

There is a second source of a wrong count. The switch reads SelectedObservationKind, while the rest of the method works with the observationKind argument. The caller passes the incoming value, as FilterForesights(value). If the property still reports the previous kind at that moment, the limit belongs to one kind and the filter to the other. I have not settled in which order the caller does this, and I would rather the method not depend on it: switching on observationKind makes the count and the filter speak of the same kind either way.

The third point concerns the foresights. The comment above their loop promises that a foresight never keeps more than the backsight, but the limit used there is the grid's count, not what the backsight ended up with. If the grid counts 3 and the backsight holds only two matching observations, a foresight with three keeps all three. Worse, if the backsight holds none of the kind, it is cleared while the foresights are still filtered with 3. Storing the number really selected back into backsightObservationCount gives 2 in the first case and 0 in the second, so the promise holds.

I considered building a filtered list of matching observations and selecting the first few with Take. That would need a second pass to deselect everything else, and every observation must be assigned either way. A running count inside the existing index loop settles each one as it is reached, keeps the original order of preference, and leaves the shape of the method alone.

Since the backsight and the foresights need exactly the same rule, I want it written once. A small static method that receives whether the observation matches, the maximum and the count so far by reference can answer the question and advance the count together. Passing a bool instead of the observation keeps it independent of the element type of the collections. The count must start at zero for each foresight; sharing it across them would let the first target use up the allowance of the rest.

The selection statements are compiled only under OTHER_DOMAIN_VERSION. I keep them there and put the running counts and the shared rule under the same symbol, so a build without it does not gain unused locals or an unused method. Such a build still does no selecting in these loops; the only difference it gets is that the switch follows the argument.

Some edge cases stay simple. A kind other than Direct or Indirect leaves the count at zero, so the first comparison already refuses every observation, as it does now. A missing backsight or grid also leaves zero, and the foresights are all deselected, as the opening comment says. A foresight with fewer matches than the limit keeps all it has. The checks that look for a point with no selected observation keep their form and simply see correct selections.

Tests should pin down the grouped list asked for its second kind, the alternating list, and a backsight with more matches than the grid count, where only the first ones stay selected. I would add a foresight holding more matches than the backsight keeps, two foresights in a row to prove the count restarts, and a backsight without any observation of the requested kind, where it is cleared and no foresight observation remains selected.

@@ -27,12 +27,13 @@
             // observation below is deselected in that case.
             var backsightObservationCount = 0;
 
-            // The backsight grid's observation count for the chosen face caps how many
-            // observations stay selected, for the backsight and for every foresight.
+            // The backsight grid's observation count for the requested kind caps how many
+            // observations of that kind the backsight keeps. What it keeps then caps every
+            // foresight.
             if (TPSMeasureForesightApplicationViewModel?.Backsight != default && BacksightGridViewModel != default)
             {
                 // Only Direct and Indirect set a count; any other kind leaves it at zero.
-                switch (SelectedObservationKind)
+                switch (observationKind)
                 {
                     case ObservationKind.Direct:
                         backsightObservationCount = BacksightGridViewModel.DirectObservationCount;
@@ -45,16 +46,25 @@
 
                 var backsight = TPSMeasureForesightApplicationViewModel.Backsight;
 
+#if OTHER_DOMAIN_VERSION
+                var selectedBacksightObservationCount = 0;
+
                 for (int observationIndex = 0; observationIndex < backsight.Observations.Count; observationIndex++)
                 {
-                    // An observation stays selected only if its index is under the face's count
-                    // and it carries the requested kind, so with a count of 3 only indices 0 to 2
-                    // can be selected.
-#if OTHER_DOMAIN_VERSION
-                    backsight.Observations[observationIndex].IsSelected = observationIndex < backsightObservationCount &&
-                                                                          backsight.Observations[observationIndex].HasObservationKind(observationKind);
-#endif
-                }
+                    var observation = backsight.Observations[observationIndex];
+
+                    // Only observations of the requested kind use up the count, so with a count
+                    // of 3 the first three of that kind are selected wherever they stand.
+                    observation.IsSelected = TakeObservation(
+                        observation.HasObservationKind(observationKind),
+                        backsightObservationCount,
+                        ref selectedBacksightObservationCount);
+                }
+
+                // The grid may count more than the backsight holds; the foresights follow what
+                // was really selected, which is zero when the backsight is cleared below.
+                backsightObservationCount = selectedBacksightObservationCount;
+#endif
 
                 // A backsight left with no selected observation is cleared and its grid offered
                 // again as a pick.
@@ -99,21 +109,28 @@
                 availableForesightGridViewModel.UpdateObservationKind(observationKind);
             }
 
-            // Foresights are reselected with the same backsight count, so a foresight can never
-            // keep more observations than the backsight.
+            // Foresights are reselected up to the number of observations the backsight kept, so a
+            // foresight can never keep more observations than the backsight.
             if (TPSMeasureForesightApplicationViewModel != default)
             {
                 var targetPointIds = new HashSet<string>();
 
                 foreach (var foresight in TPSMeasureForesightApplicationViewModel.Foresights)
                 {
+#if OTHER_DOMAIN_VERSION
+                    // Starts again for each foresight, so every target gets the full allowance.
+                    var selectedForesightObservationCount = 0;
+
                     for (int observationIndex = 0; observationIndex < foresight.Observations.Count; observationIndex++)
                     {
-#if OTHER_DOMAIN_VERSION
-                        foresight.Observations[observationIndex].IsSelected = observationIndex < backsightObservationCount &&
-                                                                               foresight.Observations[observationIndex].HasObservationKind(observationKind);
-#endif
+                        var observation = foresight.Observations[observationIndex];
+
+                        observation.IsSelected = TakeObservation(
+                            observation.HasObservationKind(observationKind),
+                            backsightObservationCount,
+                            ref selectedForesightObservationCount);
                     }
+#endif
 
 #if OTHER_DOMAIN_VERSION
                     if (foresight.Observations.Count(o => o.IsSelected) <= 0)
@@ -143,6 +160,24 @@
             ResetSelectedAvailableForesight();
         }
 
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Tells whether an observation stays selected and counts it if so. Observations of
+        /// another kind are refused without using up the maximum.
+        /// </summary>
+        private static bool TakeObservation(bool hasObservationKind, int maximumCount, ref int takenCount)
+        {
+            if (!hasObservationKind || takenCount >= maximumCount)
+            {
+                return false;
+            }
+
+            takenCount++;
+
+            return true;
+        }
+#endif
+
         /// <summary>
         /// Returns the set at the index, appending empty sets until it exists, so asking for index
         /// 2 on an empty list creates three. Returns null when no setup or application is present.
